Level designers cannot cap how many enemies a kit piece produces. Every marker on a piece is tried independently when the piece activates, so a piece dressed with many markers for variety becomes a crowd as depth pushes the spawn odds up. Let each piece carry an optional limit on the enemies it creates per activation. Which markers win should vary between activations, unused markers must still be hidden, and markers that produce nothing must not use up the limit. Pieces without a limit behave as today. Creating an enemy from a marker should also report whether one was made.

When a piece activates, PoolActivate collects every EnemySpawner under it and hands each one to CreateEnemy with the shared z. Nothing in that loop knows what happened to the previous marker. CreateEnemy returns void, so the loop could not count enemies even if it wanted to. The only thing that thins a piece out is the roll inside CreateEnemy for spawners with activateOnDifficulty set, and that roll is made per marker, never per piece.

This makes it awkward to author variety. The natural way to get a piece that looks different each time is to place more markers than should ever be filled. Today that fails in both directions: markers without the difficulty gate always try to spawn, and gated ones converge on always spawning as depth01 approaches 1. The difficulty value on the piece does not help either, because it only influences which piece is chosen, not how full it is.

I want a per-piece integer next to difficulty, where zero means no limit. That field is public and plain, so it can be set in the inspector like its neighbour, and a prefab saved before it existed should load with the initialiser value of zero. That default matters most here: no existing piece should change its population because this option appears. Negative numbers make no sense as a limit, so I treat them the same as zero instead of inventing an error for them.

The limit has to count enemies created, not markers tried. If I simply took the first few spawners from the array, a gated marker that loses its roll would still eat a slot, and a shallow piece could end up emptier than its limit suggests. The same goes for the pool returning null. So CreateEnemy needs to tell its caller whether an enemy was made. Changing the return type from void to bool is the smallest way to do that, and any call that ignores the result still compiles as a statement.

The alternative of counting Enemy components under the transform after each call is worse. It walks the hierarchy repeatedly, and it would confuse enemies created in this activation with anything else parented there. A counter field on the piece would also work, but then it needs resetting at the right moment, and a local count in the loop has no such lifetime problem.

Order is the other trap. With the array walked as it comes, a limit of two on five ungated markers would fill the same two every time, and the remaining three would never be used. That defeats the point of placing spare markers. Shuffling the array before the loop gives each of those five an equal chance. The array is a fresh result of GetComponentsInChildren, so reordering it in place disturbs nothing in the hierarchy.

I only shuffle when the limit can actually bite, meaning it is positive and smaller than the number of markers found. A piece with three markers and a limit of five can never exceed its limit, so it goes through the loop in the present order with no extra random draws. The same holds for every piece with no limit. For the draw I use ZALVATIA.Rand.RandomFloat, as the rest of the spawning does; if its upper end is inclusive, the truncated value could land one past the last valid index, so I clamp it.

Once the limit is reached, the loop cannot just break. The tail of CreateEnemy switches the marker object off, and a marker that never reaches it would stay visible in the level if it was active, which it probably is on a piece's first activation. So the skipped markers need the same hiding step. I move that step into a small helper that both the loop and CreateEnemy use, which keeps the activeSelf check in one place. Reuse is unaffected, since the spawner lookup already includes inactive objects.

Take five ungated markers with the pool supplying every request. At present the loop calls CreateEnemy five times and the piece gets five enemies. With the limit at two, the markers are shuffled, the first two in the shuffled order create enemies, the count reaches two, and the other three are only hidden. With the limit left at zero, all five are created in their original order, exactly as now.

Now take four gated markers with depth01 at 0.5. Each has about an even chance, so today three or four enemies appear in roughly five activations out of sixteen. With a limit of two, those cases stop at two, while activations that would have produced none, one or two still do. A marker that loses its roll returns false and leaves the slot open for the next one, so the limit trims the crowded end without thinning the rest.

The early returns in CreateEnemy, for a null spawner and for a missing EnemyPrefabs singleton, now return false and otherwise keep their meaning. Without the singleton the count never rises, so even a limited piece goes through every marker as it does today and leaves them as they were. An object that comes from the pool without an Enemy component still counts, because it is parented to the piece and takes up space there.

A test should pin the zero default first: all ungated markers filled. Then a limit below the marker count should yield exactly that many enemies with every marker inactive afterwards, and a second activation of the same piece, after deactivating it, should give the same count again. A limit above the marker count should fill them all. Repeating a limited activation many times should show every marker winning at least once, which catches a shuffle that never reaches one end of the array. Finally, CreateEnemy should return false for a null spawner.

@@ -28,6 +28,11 @@
     /// </summary>
     public int difficulty;
     /// <summary>
+    /// Most enemies this piece creates in one activation; zero or less means no limit. Only enemies
+    /// actually created count, so markers that lose their difficulty roll do not use up the limit.
+    /// </summary>
+    public int maxEnemies = 0;
+    /// <summary>
     /// Stamped from a running counter on each activation; the chooser skips pieces stamped within
     /// the last two activations, and level creation resets it to zero.
     /// </summary>
@@ -72,11 +77,31 @@
         EnemySpawner[] spawners = this.transform.GetComponentsInChildren<EnemySpawner>(true);
         // Inactive spawners are included because each marker is hidden after use, and a reused
         // piece must find them again.
+
+        // The order only matters when the limit can be reached, so other pieces keep the hierarchy
+        // order and draw no extra random numbers.
+        bool limitEnemies = this.maxEnemies > 0 && spawners.Length > this.maxEnemies;
+        if (limitEnemies)
+        {
+            ShuffleSpawners(spawners);
+        }
+
+        int enemyCount = 0;
         foreach (EnemySpawner spawner in spawners)
         {
+            // Markers left over once the piece is full are hidden without creating anything.
+            if (limitEnemies && enemyCount >= this.maxEnemies)
+            {
+                HideSpawner(spawner);
+                continue;
+            }
+
             Vector3 spawnPos = spawner.transform.position;
             spawnPos.z = overrideZ;
-            CreateEnemy(spawner, spawnPos);
+            if (CreateEnemy(spawner, spawnPos))
+            {
+                enemyCount++;
+            }
         }
         // create pickups
         PickupSpawner[] pickups = this.transform.GetComponentsInChildren<PickupSpawner>(true);
@@ -171,18 +196,19 @@
     /// <summary>
     /// Spawns a pooled enemy for one marker, possibly skipping it or switching its type by depth,
     /// then hides the marker whether or not an enemy was made. A null spawner or missing enemy
-    /// prefab singleton returns early and leaves the marker visible.
-    /// </summary>
-    public void CreateEnemy(EnemySpawner e, Vector3 pos)
+    /// prefab singleton returns early and leaves the marker visible. Returns true only when an
+    /// enemy was created.
+    /// </summary>
+    public bool CreateEnemy(EnemySpawner e, Vector3 pos)
     {
         if (e == null)
         {
-            return;
+            return false;
         }
 
         if (!MonoSingleton<EnemyPrefabs>.ValidInstance())
         {
-            return;
+            return false;
         }
 
         //
@@ -201,6 +227,7 @@
         float depth01 = (depth - minDepth) / (maxDepth - minDepth);
 
         // check for random spawn based on difficulty
+        bool created = false;
         bool doCreate = true;
         if (e.activateOnDifficulty)
         {
@@ -229,7 +256,8 @@
             // create the object from the pool
             GameObject newObj = MonoSingleton<EnemyPrefabs>.Instance.GetNewEnemyByType(enemyType);
             // A null from the pool skips the enemy but still hides the marker below.
-            if (newObj != null)
+            created = newObj != null;
+            if (created)
             {
                 // set main transform
                 newObj.transform.parent = this.transform;
@@ -246,9 +274,35 @@
         }
 
         // deactivate the display object
+        HideSpawner(e);
+
+        return created;
+    }
+
+    /// <summary>
+    /// Switches a marker's display object off, whether or not it produced an enemy.
+    /// </summary>
+    private static void HideSpawner(EnemySpawner e)
+    {
         if (e.gameObject.activeSelf)
         {
             e.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the markers in random order, so a limited piece does not always fill the same ones.
+    /// </summary>
+    private static void ShuffleSpawners(EnemySpawner[] spawners)
+    {
+        for (int i = spawners.Length - 1; i > 0; i--)
+        {
+            // Picks from 0..i; the clamp covers a random value equal to the upper end.
+            int j = Mathf.Min((int)ZALVATIA.Rand.RandomFloat(0.0f, i + 1.0f), i);
+
+            EnemySpawner swap = spawners[i];
+            spawners[i] = spawners[j];
+            spawners[j] = swap;
         }
     }
 
